IsNumeric says yes to text that a barcode encoder cannot treat as digits. Digits from other scripts, such as Arabic-Indic ones, are accepted, and so is a short number followed by null characters, although a longer number with the same ending is refused. Encoders that trust the answer can then produce a wrong symbol or fail later with an unclear error. IsNumeric should return true only when every character is 0 to 9, whatever the length of the text. A null input must still give false and an empty string must still give true.

IsNumeric decides in two stages. It first calls int.TryParse with NumberStyles.None and the invariant culture, and it returns true at once if that succeeds. Otherwise it walks the characters and returns false at the first one that char.IsDigit rejects. Each stage accepts something that is not a plain digit, and the two stages do not accept the same things, so there are really two defects behind one wrong answer.

The first defect is in the loop. char.IsDigit is true for every character in the Unicode decimal digit category, not only for '0' to '9'. Take the three Arabic-Indic digits U+0661, U+0662 and U+0663 as input. int.TryParse refuses them, because it only understands ASCII digits, but the loop then finds that each one is a digit and the method returns true. With an ASCII range test the loop stops at U+0661 and returns false.

The second defect is in the fast path. NumberStyles.None rules out signs and surrounding whitespace, as the comment there says, but int.TryParse still tolerates null characters at the end of the text. The input "123\0" therefore parses as 123 and the method returns true without ever looking at the fourth character. When every character goes through the range test, the first three pass, '\0' fails, and the result is false.

The fast path also makes the answer depend on the size of the number. "2147483647\0" fits in an int, so today it is numeric. "2147483648\0" overflows, falls through to the loop, and is refused because '\0' is not a digit. Both strings have the same defect and should get the same answer, and after the change both give false. That inconsistency is a good argument for having only one stage.

This matters because of what a digit check is for in a barcode library. An encoder that gets true probably goes on to index a pattern table by digit, parse pairs of characters, or compute a checksum by subtracting '0'. For U+0661 that subtraction gives 1585 rather than 1, which leads to an index out of range or a wrong check digit, depending on the code. A null character is just as unusable. Refusing such text in IsNumeric lets the encoder report bad data where it first looks at the data.

I considered keeping int.TryParse and only changing the loop to an ASCII test. That would fix the Arabic-Indic case but leave "123\0" accepted, since the early return never reaches the loop. Adding a separate search for '\0' before the parse would close that hole, but it would be a second scan to support a shortcut that saves very little. The loop does one cheap comparison per character, and barcode text is short. A regular expression would also work, but it brings its own trap with "$" matching before a final newline, and it says nothing that a range comparison does not say more directly.

So the method becomes a single loop over the input, and the range test goes into a small private static helper, IsAsciiDigit, with a comment on why char.IsDigit is not enough. Without that comment, somebody could easily replace the comparison with char.IsDigit again as a tidy-up. Keeping the helper private means that derived classes see no new member. The System.Globalization import serves the NumberStyles and CultureInfo arguments of the parse call, so it goes together with that call.

Two results at the edges have to stay as they are. An empty string returns true today because the loop has nothing to reject, and I keep that, since encoders may rely on it and the problem at hand is about which characters count as digits. A null input returns false today, but only because the foreach throws and the catch swallows the exception. Without int.TryParse, null is the only input that could make this method throw, so an explicit test for null replaces the try and the blanket catch. The result is the same and no exception is raised along the way.

Ordinary input keeps its answer. "0123" passes, and so does "12345678901", which is too large for an int and already depends on the loop today. "-42", " 7 " and "12A" are still refused, because '-', the space and 'A' all lie outside the range from '0' to '9'. The only callers that can notice a difference are those passing digits from other scripts or trailing null characters, and for them the answer goes from true to false. The comments on the method and at the top should state the narrower meaning, so that nobody expects Unicode digits to pass.

A test should pin down both defects and both edges. It should expect false for the three Arabic-Indic digits, for a mixed string such as "12" followed by U+0663, for "123\0", and for "2147483647\0" alongside "2147483648\0". It should expect true for "0123", "12345678901" and the empty string, and false for null and "-42". The characters just outside the range, '/' and ':', are worth including as well, because they catch a comparison that is off by one at either end.

@@ -1,11 +1,11 @@
 /*
  * Gives barcode encoders a common base that holds the raw input text and a running list of error
- * messages. Error both records a message and aborts, and IsNumeric offers a digit check over input
- * text.
+ * messages. Error both records a message and aborts, and IsNumeric checks that input text consists
+ * only of the ASCII digits 0 to 9, which are the only digits that the numeric symbologies can
+ * encode.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace BarcodeLib
 {
@@ -27,6 +27,16 @@
 
         #region common functions
         protected BarcodeCommon(){}
+
+        /// <summary>
+        /// Checks a single character against the range '0' to '9'.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            // char.IsDigit is too wide here: it also accepts the decimal digits of other scripts,
+            // such as U+0661 (Arabic-Indic one), which have no barcode pattern.
+            return (c >= '0' && c <= '9');
+        }
         #endregion
 
         #region public functions
@@ -42,31 +52,29 @@
         }
 
         /// <summary>
-        /// Checks the string to see if it has all numeric values
+        /// Checks the string to see if it has all numeric values.  Only the ASCII digits 0 to 9 count
+        /// as numeric.  Signs, whitespace, null characters and the digits of other scripts do not,
+        /// and the length of the string makes no difference.
         /// </summary>
         /// <param name="input">String to be checked</param>
-        /// <returns>True if string is all numeric values, false otherwise</returns>
+        /// <returns>
+        /// True if every character is a digit from 0 to 9, false otherwise.  An empty string gives
+        /// true and a null string gives false.
+        /// </returns>
         public bool IsNumeric(string input)
         {
-            try
-            {
-                // try the fast way
-                int i = 0;
-                // NumberStyles.None rejects a sign or surrounding whitespace, so "-42" or " 7 "
-                // do not return true here.
-                if (int.TryParse(input, NumberStyles.None, CultureInfo.InvariantCulture, out i))
-                    return (true);
+            // a null input is not numeric
+            if (input == null)
+                return (false);
 
-                // if the fast way failed, then do it the slower way
-                foreach (char c in input)
-                    if (!char.IsDigit(c))
-                        return (false);
+            // Every character is checked. int.TryParse is no substitute for this loop, because it
+            // ignores null characters at the end of the text and would accept "123\0".
+            foreach (char c in input)
+                if (!IsAsciiDigit(c))
+                    return (false);
 
-                // An empty string reaches this point and returns true; a null input makes the loop
-                // throw, which the catch turns into false.
-                return (true);
-            }
-            catch { return (false); }
+            // An empty string has no character to reject, so it returns true.
+            return (true);
         }
         #endregion
 
